When a property bag cannot be written to XML or read back, the failure says nothing about which property was involved. The caller gets whatever the underlying serializer, type lookup or list raised. With many properties, or a collection with many items, finding the bad value is guesswork. A failure should name the property, the type used and, for collections, the item's position. It should also say when the type was inherited from an earlier element. Such failures should surface as InvalidOperationException with the original exception inside. Input that works today must keep working with the same results.

I start with what a failure looks like today. On the writing side, SerializeProperty is called bare inside the loop over property names, so whatever it throws goes straight up to the caller. At that point the code knows the property name p and the value's runtime type, and it passes on neither. The exception probably describes only the narrow thing that went wrong in the serializer, which is little help when the bag holds a dozen values.

The reading side has the same gap in more places. For each element the code resolves a type name, deserializes the value and, if the value is a workflow element collection, creates an inner list, fills it and loads it. Any of these steps can throw. The cast of the inner collection to IList, for example, gives an InvalidCastException that names two types and no property. The name is sitting in propertyName all along.

There is a subtler trap in how the type is chosen. The comment above the attribute check says it plainly: an element without a type attribute keeps the previous element's type, and the first element is left with an empty one. So a value can fail because it is read as a type that appears nowhere on its own element. Somebody looking at the XML for that element sees nothing wrong, and the exception gives no hint that the type was inherited.

The first question is whether I should reject elements that lack the attribute. I decide against it. Inheriting the type is documented behaviour, and stored XML may rely on it. Even the empty name at the first element goes to ResolveTypeInternal, and I would have to check what it returns for that before calling it an error. So the rule I follow is that no input starts to fail because of this work. Only input that already fails gets a better explanation.

The second question is which exception to raise. I choose InvalidOperationException with the original as inner exception and its message repeated at the end of the text. That is the convention XmlSerializer follows in the platform, so it will not surprise anyone. It needs no further using directive, as System is already in play. A dedicated exception class would have to live somewhere and be learned by callers, which is more than an internal helper justifies.

This does change the type a caller sees for these failures, so the task has to say it openly. EntityBase creates the serializer, hands itself in as the bag, and returns the string in one direction and passes a string in the other. Both signatures stay as they are, so those calls compile and behave the same on success. Whether some code further out catches a specific type such as XmlException from here still has to be checked.

For writing, the try block goes around the single SerializeProperty call, inside the existing null and persisted-value condition. The filter therefore decides exactly as before which values are skipped. The message takes the type from val, which that condition has already shown to be non-null, so building the message cannot itself trip over a missing value.

For reading a property, one try block covers type resolution, deserialization and the whole collection branch. All of that is work on one named property, so one message fits. The name must be captured before the try, because the reader moves on while the value is consumed and its Name would then point somewhere else. Today the name is taken just after the type is resolved, and nothing between the two lines moves xmlReader, so taking it first gives the same string.

I leave bag.Set outside the block. By then the value has been read successfully, and a refusal by the bag is a different matter; saying that the property could not be read would be false. It also means that properties stored before the failing one remain stored, as they do now. Making the whole operation all-or-nothing would be a change of behaviour and not of error reporting.

Items need their own level. The name of an item element is probably the same for every entry in a collection, so a name alone does not identify it. I keep a counter that goes up once per pass and report it starting from one. Using the list's Count would be shorter, but that relies on CreateInnerCollection handing back an empty list, and the counter does not. The items.Add call belongs inside this block as well, since a typed list can reject an item that was read with the wrong inherited type.

The two levels then compose. An item failure is wrapped with its number and name, travels out to the property's catch, and is wrapped once more with the property's name. Because each message ends with that of its cause, the outermost text reads as a path from property to item to root cause. I prefer that to passing the parent's name down and skipping the outer wrap, which would need a special case to recognise exceptions that are already described.

Take a Count element with type System.Int32 and the text abc. Deserialization probably throws a FormatException, and today the caller receives just that complaint about the input string. With the new code it receives "Property 'Count' could not be read as type 'System.Int32': " followed by that same complaint, and the FormatException is still there as InnerException. With the text 12 no catch is reached and the bag is handed the same value as before.

Now take a collection Lines whose second child, Line, has no type attribute and fails. Today the original exception comes out untouched. In future the inner message begins "Item 2 ('Line') could not be read as type", names the first item's type, and adds that it was taken from an earlier element because this one has no type attribute. The outer message puts property Lines in front. If there is no earlier type either, the wording becomes "without a type name", which avoids printing a pair of empty quotes.

Tests should pin down four things: a failing write names the property and its runtime type; a failing read names the property and type and keeps the original exception as InnerException; a failing second item reports number 2 inside its collection; and an inherited type is described as inherited. Next to those I want a plain round trip, plus one where a later element omits its type and still reads correctly, to prove that the inheritance itself is untouched. The two read messages share one small private method, so their wording cannot drift apart.

@@ -3,7 +3,9 @@
  * Properties element. SerializeProperties writes each listed, non-null value together with its
  * type name. DeserializeProperties reads child elements back, resolves each one's type and stores
  * the value through the bag's Set. Values that are collections of workflow elements have their
- * items read in a nested pass.
+ * items read in a nested pass. A value that cannot be written or read raises an
+ * InvalidOperationException that names the property and, for collections, the item. The original
+ * exception is kept as its inner exception.
  */
 using System;
 using System.Collections.Generic;
@@ -43,7 +45,18 @@
                     // Null values and persisted bags, elements or element collections are left
                     // out. Such values therefore vanish after a round trip.
                     if (val != null && !(val is IPersistedPropertyBag) && !(val is IPersistedWorkflowElement) && !(val is IPersistedWorkflowElementCollection))
-                        serializer.SerializeProperty(writer, p, bag.Get(p).GetType(), bag.Get(p));
+                    {
+                        try
+                        {
+                            serializer.SerializeProperty(writer, p, bag.Get(p).GetType(), bag.Get(p));
+                        }
+                        catch (Exception ex)
+                        {
+                            throw new InvalidOperationException(
+                                string.Format("Property '{0}' of type '{1}' could not be written: {2}",
+                                    p, val.GetType().FullName, ex.Message), ex);
+                        }
+                    }
                 }
 
                 writer.WriteEndElement();
@@ -77,7 +90,8 @@
                 {
                     // When an element has no type attribute, itemType keeps the previous element's
                     // type. For the first element it stays empty.
-                    if (xmlReader.MoveToAttribute("type"))
+                    var hasType = xmlReader.MoveToAttribute("type");
+                    if (hasType)
                     {
                         itemType = xmlReader.Value;
                         xmlReader.MoveToElement();
@@ -85,19 +99,29 @@
 
                     object value;
 
-                    var type = XmlWorkflowElementSerializerInternal.ResolveTypeInternal(itemType);
+                    // Taken before the value is read, because reading moves past the element.
                     propertyName = xmlReader.Name;
-                    value = serializer.DeserializeProperty(xmlReader, propertyName, type, null);
-
-                    if (value is IWorkflowElementCollection)
-                    {
-                        var list = (System.Collections.IList)((IWorkflowElementCollection)value).CreateInnerCollection();
-                        if (!xmlReader.IsEmptyElement)
-                            GetWorkflowElementCollectionItems(xmlReader, propertyName, list, serializer);
-                        else
-                            xmlReader.Read();
-                        ((IWorkflowElementCollection)value).Load(list);
-                    }
+
+                    try
+                    {
+                        var type = XmlWorkflowElementSerializerInternal.ResolveTypeInternal(itemType);
+                        value = serializer.DeserializeProperty(xmlReader, propertyName, type, null);
+
+                        if (value is IWorkflowElementCollection)
+                        {
+                            var list = (System.Collections.IList)((IWorkflowElementCollection)value).CreateInnerCollection();
+                            if (!xmlReader.IsEmptyElement)
+                                GetWorkflowElementCollectionItems(xmlReader, propertyName, list, serializer);
+                            else
+                                xmlReader.Read();
+                            ((IWorkflowElementCollection)value).Load(list);
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        throw CreateReadException(string.Format("Property '{0}'", propertyName), itemType, hasType, ex);
+                    }
+
                     // For an EntityBase bag, Set sends mapped names to the materializer and all
                     // others to the extended properties.
                     bag.Set(propertyName, value);
@@ -117,9 +141,14 @@
             // tag that carries the collection's name.
             reader.Read();
 
+            int itemNumber = 0;
+
             do
             {
-                if (reader.MoveToAttribute("type"))
+                itemNumber++;
+
+                bool hasType = reader.MoveToAttribute("type");
+                if (hasType)
                 {
                     itemType = reader.Value;
                     reader.MoveToElement();
@@ -128,10 +157,18 @@
 
                 object elementItem;
 
-                Type type = XmlWorkflowElementSerializerInternal.ResolveTypeInternal(itemType);
-                elementItem = serializer.DeserializeProperty(reader, itemInnerPropertyName, type, null);
-
-                items.Add(elementItem);
+                try
+                {
+                    Type type = XmlWorkflowElementSerializerInternal.ResolveTypeInternal(itemType);
+                    elementItem = serializer.DeserializeProperty(reader, itemInnerPropertyName, type, null);
+
+                    items.Add(elementItem);
+                }
+                catch (Exception ex)
+                {
+                    throw CreateReadException(string.Format("Item {0} ('{1}')", itemNumber, itemInnerPropertyName),
+                        itemType, hasType, ex);
+                }
             }
             while (reader.Name != parentPropertyName && !reader.EOF);
 
@@ -139,5 +176,27 @@
             // sibling property.
             reader.Read();
         }
+
+        /// <summary>
+        /// Builds the exception for a property or collection item that could not be read. The text
+        /// tells where the type name came from, because an element without a type attribute is read
+        /// with the type of an earlier element.
+        /// </summary>
+        private static InvalidOperationException CreateReadException(string subject, string typeName,
+                bool hasType, Exception cause)
+        {
+            string typeText;
+
+            if (typeName.Length == 0)
+                typeText = "without a type name";
+            else if (hasType)
+                typeText = string.Format("as type '{0}'", typeName);
+            else
+                typeText = string.Format(
+                    "as type '{0}' (taken from an earlier element, because this one has no type attribute)", typeName);
+
+            return new InvalidOperationException(
+                string.Format("{0} could not be read {1}: {2}", subject, typeText, cause.Message), cause);
+        }
     }
 }
